Copying several train configurations in the list and then pasting gives back only one of them, the last of the copied rows. The others are dropped without any sign, so duplicating a group of configurations means repeating copy and paste row by row.

Pasting should bring in every configuration from the most recent row copy, in the order the list shows them. Afterwards the pasted configurations should be the selected rows, scrolled into view, with the first one shown in the detail view, so it is clear what arrived. Copying and pasting a single row must keep working.

The loss happens at copy time, not at paste time. The grid raises CopyingRowClipboardContent once for every copied row, and the handler assigns viewModel.Id to m_copiedConfigId each time. One UInt64 field can hold one Id, so each row overwrites the one before it. By the time PasteClipboard runs, only the last Id is left, and root.Paste is called once with it.

Take three rows with Ids 11, 12 and 13, all selected and copied. Under the present lines the field goes to 11, then 12, then 13, and pasting calls root.Paste(13) only. Nothing tells the user that 11 and 12 went missing, because CanPasteClipboard only asks whether the field is zero and answers true. What I want is a paste that calls root.Paste with 11, 12 and 13 in that order.

The obvious step is to turn the field into a list, but appending alone is wrong. The row event has no notion of where one copy ends and the next begins. If the user copies 11, 12 and 13 and later copies only 12, a plain append holds 11, 12, 13, 12, and the next paste brings in four configurations. So the list needs a reliable signal that a fresh copy is under way.

I could rebuild the list from the grid's SelectedItems inside the row event instead. That ties the recorded rows to row selection, while the event already names exactly the rows the grid copies, whatever selection unit the markup chooses. It would also do the same work again for every row. I prefer to keep the event as the source of the Ids and find the start of the copy separately.

Clearing the list in CopyClipboard would be the simplest signal, but it covers only one way in. Ctrl+C pressed in the grid runs the Copy command without passing through CopyClipboard. Both routes do execute ApplicationCommands.Copy with the grid on its route, so a preview handler for executed commands, attached to the grid in the constructor, sees either one before any row is copied.

That preview handler must not clear the list itself. The preview event tunnels down through the grid, so it also fires when the Copy command is aimed at a text box inside a cell being edited. Copying a word there raises no row event, and at present it leaves the recorded Id alone. Clearing at that point would throw away a good row copy for an unrelated text copy.

So the preview handler only sets m_copyStarting, and the row handler does the clearing when it meets its first configuration with that flag up. After a text copy the flag simply stays set, the recorded Ids remain usable, and the next real row copy clears them. The same holds when the Copy command runs with nothing selected: no row event follows, so nothing is lost. With Ids 11, 12, 13 recorded and a later copy of row 12, the list becomes just 12.

Zero needs care, because CanPasteClipboard treats it today as nothing to paste. Copying a row whose Id is zero currently makes that method return false. I keep that meaning by not recording zero Ids, while still letting such a row start a new copy and clear the old list. CanPasteClipboard then reduces to whether the list has anything in it. A row event whose item is not a ViewModelTrainConfig, such as a header row, is still ignored and does not touch the flag.

PasteClipboard keeps committing the pending row edit first, even when there is nothing to paste, since a key press that reaches it does that now. After that it returns early if nothing is recorded. Today it would go on to call root.Paste with zero; the header comment says a paste can do nothing before a copy, so dropping that call is most likely unnoticeable. An Id whose configuration is deleted between copy and paste is still handed to the root, which decides what to do with it exactly as it does for a single Id.

Once several rows can arrive at once, the user needs to see which ones they are. The current call to root.Paste uses no result, so I compare the grid before and after. I take the set of listed Ids before pasting and treat any configuration whose Id is not in that set as new. Comparing Ids rather than object references is safer if the root ever rebuilds its view models, because old rows then still count as old. This assumes the root gives each copy an Id of its own and lists it before Paste returns, which is probably so; if not, no new rows are found and the selection stays where it is.

Selecting them has one trap. Every change to SelectedItems raises SelectionChanged, and the handler would load each added configuration into the detail view in turn, ending on the last. I set SelectedItem to the first new configuration with the handler active, so the detail view follows it in the usual way, and then add the others while m_ignoreChange is true. The detail view and the grid's SelectedItem then agree. The comment on m_ignoreChange speaks only of refreshing the detail view, so it has to mention this use as well.

Adding to SelectedItems throws on a grid limited to single selection. I add no special case for it, because on such a grid only one row can be copied, one Id is recorded, and the loop over the remaining configurations has nothing to add. Scrolling to the first new row matters because pasted configurations probably land at the end of the list, which may be out of view.

Order follows from the same event. The grid goes through the selected rows from top to bottom as it displays them, so the recorded order is the order on screen, including when the user has sorted a column or picked the rows in another sequence. Whether the pasted copies end up in that order depends on where the root places each one; if it appends, they do. Each root.Paste call is probably also its own undo step, so undoing a paste of three may take three steps, which is worth checking but belongs to the root.

A test should copy rows 11, 12 and 13, paste, and check that three configurations appear in order, that exactly those three are selected and that the detail view holds the first. A second should copy those rows, then row 12 alone, and expect one new configuration. A third should copy rows, copy text inside a cell editor, and expect the row paste still to work. Two pastes in a row after one copy should bring in the same group twice, since pasting leaves the recorded Ids in place.

@@ -1,8 +1,9 @@
 /*
  * Lists train configurations in a DataGrid bound to a ViewModelTrainConfigRoot held as
  * DataContext, forwards edits to that root and loads the selected configuration into a detail view
- * set with SetDetailView. Copying rows records the Id of a copied configuration, and pasting
- * passes that Id to the root, so a copy must come before a paste can do anything. Key presses in
+ * set with SetDetailView. Copying rows records the Ids of all copied configurations in the order
+ * the grid shows them. Pasting passes each of those Ids to the root and then selects the
+ * configurations that arrived, so a copy must come before a paste can do anything. Key presses in
  * the grid are filtered through the root's AcceptKey, except Ctrl+V, which pastes. Pending row
  * edits are committed before pasting and whenever CommitGridChanges is called.
  */
@@ -25,19 +26,29 @@
         private ViewModelTrainConfig m_selected;
         private EditorTrack.EditorTrackCallback m_callback;
         /// <summary>
-        /// True while the detail view is being refreshed, so the selection handler ignores events
-        /// raised during that refresh.
+        /// True while the detail view is being refreshed or further rows are being added to the
+        /// selection after a paste, so the selection handler ignores events raised meanwhile.
         /// </summary>
         private bool m_ignoreChange;
         /// <summary>
-        /// Id recorded by the most recent row copy. It stays zero until a copy happens, and
-        /// CanPasteClipboard treats zero as nothing to paste.
-        /// </summary>
-        private UInt64 m_copiedConfigId;
+        /// Ids recorded by the most recent row copy, in the order the grid shows the rows. The list
+        /// stays empty until a copy happens, and CanPasteClipboard treats an empty list as nothing
+        /// to paste.
+        /// </summary>
+        private List<UInt64> m_copiedConfigIds = new List<UInt64>();
+        /// <summary>
+        /// True from the moment a Copy command starts until its first row is recorded. That row
+        /// replaces the Ids of the previous copy, and the rows after it are added to the list.
+        /// </summary>
+        private bool m_copyStarting;
 
         public ControlTrainConfigList()
         {
             InitializeComponent();
+
+            // Both CopyClipboard and Ctrl+C in the grid run the Copy command, so previewing it
+            // here marks the start of every row copy.
+            CommandManager.AddPreviewExecutedHandler(this.TrainConfigList, TrainConfigList_PreviewExecuted);
 
             // A new root is set so the forwarding methods have a root before any call to
             // ResetViewModel.
@@ -138,6 +149,50 @@
             m_callback = callback;
         }
 
+        /// <summary>
+        /// Returns the configurations the grid lists, in display order. Items that are not
+        /// configurations, such as the blank row for new entries, are left out.
+        /// </summary>
+        private List<ViewModelTrainConfig> GetListedConfigs()
+        {
+            List<ViewModelTrainConfig> configs = new List<ViewModelTrainConfig>();
+            foreach (object item in this.TrainConfigList.Items)
+            {
+                ViewModelTrainConfig config = item as ViewModelTrainConfig;
+                if (config != null)
+                {
+                    configs.Add(config);
+                }
+            }
+            return configs;
+        }
+
+        /// <summary>
+        /// Makes the given configurations the selected rows and shows the first of them in the
+        /// detail view. An empty list leaves the selection as it is.
+        /// </summary>
+        private void SelectConfigs(List<ViewModelTrainConfig> configs)
+        {
+            if (configs.Count == 0)
+            {
+                return;
+            }
+
+            // This replaces the old selection and raises SelectionChanged, which loads the first
+            // configuration into the detail view.
+            this.TrainConfigList.SelectedItem = configs[0];
+
+            // The flag keeps the remaining rows from replacing the first one in the detail view.
+            m_ignoreChange = true;
+            for (int i = 1; i < configs.Count; i++)
+            {
+                this.TrainConfigList.SelectedItems.Add(configs[i]);
+            }
+            m_ignoreChange = false;
+
+            this.TrainConfigList.ScrollIntoView(configs[0]);
+        }
+
         private void TrainConfigList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (m_ignoreChange)
@@ -172,7 +227,7 @@
         internal void CopyClipboard()
         {
             // The Copy command makes the grid raise CopyingRowClipboardContent for each copied
-            // row, and that handler records the Id.
+            // row, and that handler adds the Id of the row to the recorded ones.
             System.Windows.Input.ApplicationCommands.Copy.Execute(null, this.TrainConfigList);
         }
 
@@ -182,18 +237,39 @@
             // paste does not mix with an unfinished edit.
             this.TrainConfigList.CommitEdit(DataGridEditingUnit.Row, true);
 
-            ViewModelTrainConfigRoot root = this.DataContext as ViewModelTrainConfigRoot;
-            // The root receives only the recorded Id, not the clipboard text.
-            root.Paste(m_copiedConfigId);
+            if (!CanPasteClipboard())
+            {
+                return;
+            }
+
+            // The Ids listed before the paste tell the pasted configurations apart afterwards.
+            HashSet<UInt64> idsBefore = new HashSet<UInt64>();
+            foreach (ViewModelTrainConfig config in GetListedConfigs())
+            {
+                idsBefore.Add(config.Id);
+            }
+
+            ViewModelTrainConfigRoot root = this.DataContext as ViewModelTrainConfigRoot;
+            // The root receives only the recorded Ids, one at a time, not the clipboard text.
+            foreach (UInt64 id in m_copiedConfigIds)
+            {
+                root.Paste(id);
+            }
+
+            List<ViewModelTrainConfig> pasted = new List<ViewModelTrainConfig>();
+            foreach (ViewModelTrainConfig config in GetListedConfigs())
+            {
+                if (!idsBefore.Contains(config.Id))
+                {
+                    pasted.Add(config);
+                }
+            }
+            SelectConfigs(pasted);
         }
 
         internal bool CanPasteClipboard()
         {
-            if (m_copiedConfigId == 0)
-            {
-                return false;
-            }
-            return true;
+            return m_copiedConfigIds.Count > 0;
         }
 
         private void TrainConfigList_KeyDown(object sender, KeyEventArgs e)
@@ -219,14 +295,34 @@
             }
         }
 
+        private void TrainConfigList_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command == ApplicationCommands.Copy)
+            {
+                // The recorded Ids are not cleared here, because the command may be meant for a
+                // text box in a cell being edited. Such a copy raises no row event and must leave
+                // the last row copy ready to paste.
+                m_copyStarting = true;
+            }
+        }
+
         private void TrainConfigList_CopyingRowClipboardContent(object sender, DataGridRowClipboardEventArgs e)
         {
             ViewModelTrainConfig viewModel = e.Item as ViewModelTrainConfig;
             if (viewModel != null)
             {
-                // When several rows are copied, the Id of the last row to raise this event is the
-                // one kept.
-                m_copiedConfigId = viewModel.Id;
+                // The first row of a new copy drops the Ids of the previous one.
+                if (m_copyStarting)
+                {
+                    m_copiedConfigIds.Clear();
+                    m_copyStarting = false;
+                }
+
+                // Zero stands for no configuration, so it is never offered for pasting.
+                if (viewModel.Id != 0)
+                {
+                    m_copiedConfigIds.Add(viewModel.Id);
+                }
             }
         }
 
